The descriptions of localized text tell users that it carries the identifier of its locale, yet only the text is available. Say plainly, in both the displayed descriptions and the API documentation, what is held, and have the documentation properly identify the exception for null text.

The Description on UALocalizedText promises "a locale-specific translation specified in the identifier for the locale". That reads as though the identifier comes along with the string. The member that holds the content is Text, and its own description is just "The localized text.", so nothing corrects the impression. Elsewhere in the program UAServiceResult builds the object from a single value, or uses null when there is none, which fits a holder of text alone. The summary, "UALocalizedText structure.", only repeats the name and adds the word structure for something callers freely set to null.

Take an object whose Text is "Zugriff verweigert". Today a property editor that displays these attributes tells the user about a locale identifier, and the user looks for one in vain. With the new wording the type says it holds the text only, and Text says that the locale is not recorded. For an object whose Text is "", today's description gives no hint of what that means; the new one says the value is empty if there is no text.

I could make the old wording true by adding a locale property, but that would reach into what is serialized and compared, and callers have no locale to pass in. Correcting the words is the proportionate answer. I leave the display names and the default value of "" alone, because they are accurate and tools may rely on them.

The documentation of Text also has a markup slip: its exception element uses a name attribute where cref is expected, so documentation tools probably fail to link ArgumentNullException. The InvalidValue attribute on the same property already states that null leads to that exception, so only the markup needs mending. No runtime behaviour changes besides the two description strings. It still has to be checked that no test or translated resource matches the old strings literally. A small test could read both Description attributes and pin down that neither promises a locale identifier.

@@ -2,11 +2,15 @@
 namespace BriviNex.EasyOpc.UA
 {
 	/// <summary>
-	/// UALocalizedText structure.
+	/// A human-readable text in a translation for one particular locale.
 	/// </summary>
+	/// <remarks>
+	/// Only the text is held. The identifier of the locale is not part of this object, so code that needs the locale has to
+	/// keep it separately.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	[System.Serializable]
-	[System.ComponentModel.Description("A structure containing a string in a locale-specific translation specified in the identifier for the locale.")]
+	[System.ComponentModel.Description("A text in a locale-specific translation. Holds the text only, not the identifier of the locale.")]
 	[System.ComponentModel.DisplayName("OPC-UA Localized Text")]
 	[BriviNex.BaseLib.Testing.Instances("BriviNex.EasyOpcFactory.UA.UALocalizedTextInstances, BriviNex.EasyOpcFactory, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 	[BriviNex.BaseLib.Testing.Instances(typeof(BriviNex.EasyOpc.UA.UALocalizedText))]
@@ -143,11 +147,14 @@
 		}
 
 		/// <summary>
-		/// Text.
-		/// </summary>
-		/// <exception name="global::System.ArgumentNullException">Attempted to set the property to <c>null</c>.</exception>
+		/// The text itself, without the identifier of the locale it is written in.
+		/// </summary>
+		/// <remarks>
+		/// An empty string means that there is no text. The property does not accept <c>null</c> for this purpose.
+		/// </remarks>
+		/// <exception cref="global::System.ArgumentNullException">Attempted to set the property to <c>null</c>.</exception>
 		[System.ComponentModel.DefaultValue("")]
-		[System.ComponentModel.Description("The localized text.")]
+		[System.ComponentModel.Description("The localized text itself. The locale it is written in is not recorded. Empty if there is no text.")]
 		[System.ComponentModel.DisplayName("Text")]
 		[BriviNex.BaseLib.Testing.InvalidValue(null, typeof(global::System.ArgumentNullException))]
 		[BriviNex.BaseLib.Testing.PropertyBehavior(true)]
